Finishing a level is handled by five copy-pasted blocks, one per level. They differ only in the number they check and the menu entry they switch on. They are chained through a public flag so that one block does not fall through into the next. Adding a level, or changing what happens on a win, means editing every block and keeping the flag dance correct. The progression should be expressed once, with the levels set out in one readable place. The behaviour must stay exactly as today: the same numbers, unlocks, stored progress, hidden levelInt after level 5, and nothing at 6 or above.

The trigger handler, on contact with an object tagged Player, runs five `if` blocks in sequence. Each one tests `ManageGame.manager.numberLevel` against a fixed value from 1 to 5 and whether `i` is still false. It then sets `i`, writes the next number, activates the matching entry on `ManagerSelectLevel.sharedInstance`, raises "UnlockedLevel" in PlayerPrefs if it is lower, and calls `WinLevel`. The fifth block differs in two ways: it activates `levelBattle` and it also deactivates `levelInt`.

The cause of the awkwardness is that the blocks are independent `if` statements rather than a single choice. Each block rewrites the very value the next one tests. Without `i`, entering at level 1 would cascade all the way to 6, firing `WinLevel` five times. The flag exists purely to stop that, and its doc comment says so. The real information, which level leads to which menu entry, is scattered across five copies of identical logic. A sixth level would need yet another copy and careful placement in the chain.

I want the handler to read the current number once and decide the next entry once. It should then run the shared steps a single time. The only per-level data is the GameObject to activate, so I pull that into a small private lookup, `TryGetNextEntry`, which switches on the current number. It returns `level2` through `level5` for 1 to 4 and `levelBattle` for the last numbered level. For anything else it returns false. The next number is always the current one plus one, which matches all five existing blocks. The stored-progress check then becomes one comparison against that next number. The levelInt special case becomes a single check on whether the level just finished was the last numbered one. I name that value with a private constant so the switch and the special case agree.

I considered a serialized array of GameObjects on this component instead of reading from `ManagerSelectLevel`. But the scene wiring probably relies on `ManagerSelectLevel` holding these references. The component is created from code elsewhere, so inspector fields would sit empty. Reading through the existing singleton keeps the dependencies as they are. I also avoid returning null to mean "no next level". A menu field that was never assigned is a Unity null and would then be silently ignored. Today the `SetActive` call fails loudly in that case. The bool-returning lookup keeps that loud failure, because the unassigned reference still reaches `SetActive`.

The order of side effects has to stay the same, since `WinLevel` probably reads `numberLevel` or the menu state. The current order is: write `numberLevel`, activate the entry, update PlayerPrefs, hide `levelInt` in the level 5 case, then call `WinLevel`. The new body performs them in that same order. The PlayerPrefs key and the only-rises rule are unchanged, so saved progress from earlier builds reads the same way.

`i` stays public with the same name, since other code may read it. It is still cleared at the start of every Player entry and set to true exactly when a level advances. That is what it ends up holding today after any entry, because at most one block can run. Only its doc comment needs rewriting, since there are no longer later branches for it to block. The header comment changes too, to mention the levelBattle step, which the rewritten body now states only once.

Take an entry with `numberLevel` at 1 and "UnlockedLevel" at 4. Today the first block sets `numberLevel` to 2, activates `level2`, leaves the stored value at 4 because 4 is not below 2, and calls `WinLevel`. The remaining blocks are skipped because `i` is true. Under the new lines the lookup yields `level2` and next is 2. The same writes happen in the same order, with a single `WinLevel`. With `numberLevel` at 5 and "UnlockedLevel" at 5, both versions set the number to 6 and activate `levelBattle`. Both raise the stored value to 6, hide `levelInt`, and call `WinLevel` once.

The edges also have to match. At 6 or above, and at 0 or below, no block matches today. Only `i` is reset to false, with no number change, no PlayerPrefs write and no `WinLevel` call. The new lookup returns false for those values and the handler returns right after clearing `i`, which gives the same result. A collider with any other tag still does nothing at all, not even touching `i`, because the tag check still wraps everything.

A test should pin down each value from 1 to 5. It should check the resulting `numberLevel`, which menu object became active, the stored "UnlockedLevel" both when it was lower and when it was higher, and that `WinLevel` ran exactly once. It should assert that `levelInt` is hidden only on the step from 5. For 6 and 0 it should assert that nothing changes and `i` is false. A non-Player collider should leave a preset `i` untouched.

@@ -2,82 +2,63 @@
  * Advances the player to the next level when an object tagged Player enters this trigger. It
  * raises ManageGame.manager.numberLevel by one, activates that level's entry in
  * ManagerSelectLevel, raises the stored UnlockedLevel if it is lower, and calls WinLevel.
+ * The last numbered level leads to levelBattle instead and also hides levelInt.
  */
 using UnityEngine;
 
 public class FinishLevel : MonoBehaviour {
     public static FinishLevel sharedInstance;
     /// <summary>
-    /// Set by the first matching branch so that later branches, which test the number just written,
-    /// do not also run in the same call.
+    /// Cleared on each Player entry and set to true when that entry advanced a level; stays false
+    /// when numberLevel had no next level.
     /// </summary>
     public bool i;
+    /// <summary>
+    /// Highest numberLevel that still leads somewhere; finishing it opens levelBattle.
+    /// </summary>
+    private const int lastLevel = 5;
 
     private void OnTriggerEnter2D (Collider2D otherCollider) {
         if (otherCollider.tag == "Player") {
-            // Cleared on each entry. With numberLevel 1, the first branch sets numberLevel to 2
-            // and i to true, so the second branch, now seeing 2, is skipped and only one level
-            // advances.
             i = false;
-            if (ManageGame.manager.numberLevel == 1 && !i) {
-                i = true;
-                ManageGame.manager.numberLevel = 2;
-                ManagerSelectLevel.sharedInstance.level2.SetActive (true);
-                // The stored value only rises, so finishing level 1 again after unlocking level 4
-                // leaves UnlockedLevel at 4.
-                if (PlayerPrefs.GetInt ("UnlockedLevel") < 2) {
-                    PlayerPrefs.SetInt ("UnlockedLevel", 2);
-
-                }
-
-                ManageGame.manager.WinLevel ();
+            int current = ManageGame.manager.numberLevel;
+            GameObject nextEntry;
+            // At numberLevel 6 or above, or below 1, there is no next entry and nothing happens.
+            if (!TryGetNextEntry (current, out nextEntry)) {
+                return;
             }
-            if (ManageGame.manager.numberLevel == 2 && !i) {
-                i = true;
-                ManageGame.manager.numberLevel = 3;
-                ManagerSelectLevel.sharedInstance.level3.SetActive (true);
-                if (PlayerPrefs.GetInt ("UnlockedLevel") < 3) {
-                    PlayerPrefs.SetInt ("UnlockedLevel", 3);
-
-                }
-                ManageGame.manager.WinLevel ();
+            i = true;
+            int next = current + 1;
+            ManageGame.manager.numberLevel = next;
+            nextEntry.SetActive (true);
+            // The stored value only rises, so finishing level 1 again after unlocking level 4
+            // leaves UnlockedLevel at 4.
+            if (PlayerPrefs.GetInt ("UnlockedLevel") < next) {
+                PlayerPrefs.SetInt ("UnlockedLevel", next);
             }
-            if (ManageGame.manager.numberLevel == 3 && !i) {
-                i = true;
-                ManageGame.manager.numberLevel = 4;
-                ManagerSelectLevel.sharedInstance.level4.SetActive (true);
-                if (PlayerPrefs.GetInt ("UnlockedLevel") < 4) {
-                    PlayerPrefs.SetInt ("UnlockedLevel", 4);
-
-                }
-                ManageGame.manager.WinLevel ();
+            // The last numbered level leads to levelBattle and also hides levelInt.
+            if (current == lastLevel) {
+                ManagerSelectLevel.sharedInstance.levelInt.SetActive (false);
             }
-            if (ManageGame.manager.numberLevel == 4 && !i) {
-                i = true;
-                ManageGame.manager.numberLevel = 5;
-                ManagerSelectLevel.sharedInstance.level5.SetActive (true);
-                if (PlayerPrefs.GetInt ("UnlockedLevel") < 5) {
-                    PlayerPrefs.SetInt ("UnlockedLevel", 5);
-
-                }
-                ManageGame.manager.WinLevel ();
-            }
-            // Level 5 leads to levelBattle instead of a numbered level and also hides levelInt. At
-            // numberLevel 6 or above no branch matches and nothing happens.
-            if (ManageGame.manager.numberLevel == 5 && !i) {
-                i = true;
-                ManageGame.manager.numberLevel = 6;
-                ManagerSelectLevel.sharedInstance.levelBattle.SetActive (true);
-                if (PlayerPrefs.GetInt ("UnlockedLevel") < 6) {
-                    PlayerPrefs.SetInt ("UnlockedLevel", 6);
-
-                }
-                ManagerSelectLevel.sharedInstance.levelInt.SetActive (false);
-                ManageGame.manager.WinLevel ();
-            }
-
+            ManageGame.manager.WinLevel ();
         }
 
     }
 
+    /// <summary>
+    /// Gives the ManagerSelectLevel entry opened by finishing the given level. Returns false when
+    /// that level has no next entry.
+    /// </summary>
+    private bool TryGetNextEntry (int current, out GameObject entry) {
+        ManagerSelectLevel select = ManagerSelectLevel.sharedInstance;
+        switch (current) {
+            case 1: entry = select.level2; return true;
+            case 2: entry = select.level3; return true;
+            case 3: entry = select.level4; return true;
+            case 4: entry = select.level5; return true;
+            case lastLevel: entry = select.levelBattle; return true;
+            default: entry = null; return false;
+        }
+    }
+
 }
